The collection tests check that code values, artist names and featured content resolve to names "in the requested language", but nearly every request is made with lang TW. The only EN calls are two advanced searches. That leaves English lookups unchecked: class, keyword and consult names, the English artist, English featured and record-group detail, and whether switching language changes which items are listed. A regression in the EN column choice would go unnoticed. The suite should pin down English answers for the single-item, list, featured and record-group endpoints, against the same shared seed.

The seed already carries both languages for most of what the endpoints translate. Each eCodeList row has a TW name and an EN name: C1 is 油畫 and Oil, C2 is 水墨 and Ink, K1 is 山 and Mountain, K2 is 水 and Water, consult 001 is 可 and Yes. The cVarArt row has 王 and Wang. The cCollectionFeatured rows have TW and EN titles. The tests ignore half of that. GetCollectionHasCodeNamesArtistImagesAndRelations asserts only the TW names. The featured and record-group tests only request TW. The list tests request TW apart from two advanced searches in EN.

The risk is concrete. An endpoint that picks the wrong name column for lang EN would still pass every current assertion. So would one that always returns TW names, or one that filters detail rows by a hard-coded language. The file's header promises "code values resolved to names in the requested language". Today it proves that claim for one language only.

I want English counterparts for the cases where language plausibly matters, and nothing that duplicates TW checks for its own sake.

For the single item I add a separate test rather than appending EN asserts to the TW one. The TW test reads as a walkthrough of one response, and a second response belongs under its own name. For C001 in EN I expect the following. CN_Class should be "Oil,Ink", the codes C1,C2 mapped in the same order and across two code types as in TW. tags should be "Mountain,Water", CN_Consult should be "Yes" and VA_Auth should be "Wang". So the same input, lang TW and id C001, gives "油畫,水墨" today, and with lang EN it should give "Oil,Ink". The image and relation results do not depend on language, but I still assert them in EN. A language branch that drops the relation filter or the image flag check would show up there: Relation is only C002 because C004 is unpublished, the preview is c1.jpg and Images holds only c1b.jpg. I leave CN_Size_Desc out. The seed only has CN_SpecDesc '大' and no English spec field, so I cannot ground an English value.

Featured and record-group detail come from cCollectionFeaturedDetail, whose second column is the language. Every seeded row has TW there, so an EN request has nothing to read. To test EN detail I add one EN row for F1, ('F1','EN','001','002','p.jpg',null), and one for G1, ('G1','EN','001','001','Group text',null). The existing TW assertions stay correct. The featured test asserts Single on TW detail, and the record-group test takes Single of TW detail content "群文". Both should still hold as long as detail rows are filtered by the requested language, which is exactly what the new EN tests pin down. If an endpoint mixed languages, the TW Single checks would now fail as well. That sharpens the existing tests for free. I update the SeedCollections summary to mention the two EN rows, because it describes the seed's shape.

For F1 in EN I expect CN_Title "Featured", CN_Keywords "Mountain" for K1, and a single detail entry with a single related item from the one EN row. The relation order should still be C001 then C002, because it follows the cCollectionFeaturedCP sequence, not the language. For G1 in EN the detail content should be "Group text". The folder names should be unchanged: "RG:C003", "RG>SUB>S2:C002", "RG>SUB>S1:C001". They are built from raw group, sub-group and set codes, not translated names.

For the lists, the main point is that language changes names but not which items come back or their order. In the NotSearch test I add EN requests. Type "*" should list C002, C003, C001, the same as TW. Type "3" should still read F1 and type "2" should still give C003. These go inside the existing test because they are the same claim viewed from the other language. In CollectionList I add an EN type-4 request with tag K2. It should return G1 with tags "Water" where TW gives "水". I also add an EN type-1 filter with class C1 and tag K2, which should give C002 and C001 with no name filter. I avoid an author-name filter in EN for CollectionList, because nothing in the file says which author column that endpoint matches in EN.

The advanced search has the opposite gap: it is only exercised in EN. I add TW cases. A TW title search for 花 should find only C003. Wang should match the English author even in a TW search, giving C002 and C001, just as 王 matches the Chinese author in an EN search. A search for 藏, the title of unpublished C004, should return nothing. The header states C004 appears in no result, and no list test checks that through a direct title match.

The header comment says every test except the last reseeds. I put the new standalone tests before AnEmptyLanguageOrIdAnswersOkWithAnEmptyResponse, so that sentence stays true. I extend the header's description to say the cases are checked in both TW and EN.

I considered a theory or parameterised test over both languages, with expected values supplied per language. The file uses only Fact. The TW tests also carry explanatory comments tied to specific values, and folding them into data rows would lose that and change existing tests. Plain Fact tests that mirror the TW ones keep the style and leave existing checks untouched.

Edge cases I want covered: multi-code lists keep their order in EN, codes from different code types still resolve in EN, unpublished items stay hidden regardless of language, and detail rows do not leak across languages. A test should pin down each of these with exact strings, so a swapped column or a missing language filter fails loudly instead of being silently tolerated.

@@ -2,8 +2,8 @@
  * Checks the collection endpoints against one shared seed. The tests cover code values resolved to
  * names in the requested language, and single items with artist, images and related items. They
  * also cover the unfiltered, filtered and advanced lists, featured items, and record groups folded
- * into folders. Every test except the last reseeds through SeedCollections. C004 is the only
- * unpublished item and shows up in no result, not even as a relation.
+ * into folders, in both TW and EN. Every test except the last reseeds through SeedCollections.
+ * C004 is the only unpublished item and shows up in no result, not even as a relation.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Class codes come from INF01009 and INF01025, keywords from INF01024 and consult values
         /// from INF01022. C001's third image has the flag 0, and C001 relates to the unpublished
-        /// C004 and to C002. The group-order rows put RG alone first, then S2, then S1.
+        /// C004 and to C002. The group-order rows put RG alone first, then S2, then S1. F1 and G1
+        /// each have one EN detail row next to their TW ones.
         /// </summary>
         static void SeedCollections() => Db.Seed(
             "eCodeList, cCollection, cCollectionImgs, cCollectionRelated, cCollectionFeatured, cCollectionFeaturedDetail, cCollectionFeaturedCP, CollectionRecordGroupOrder, cVarArt",
@@ -31,7 +32,8 @@
             "insert into cCollectionImgs values ('C001','001',1,'c1.jpg'),('C001','002',1,'c1b.jpg'),('C001','003',0,'c1c.jpg'),('C002','001',1,'c2.jpg');" +
             "insert into cCollectionRelated values ('C001','C004','001'),('C001','C002','002');" +
             "insert into cCollectionFeatured values ('F1','f.jpg','精華','Featured','介紹','Info','','K1',1,1,'2026-01-01'),('G1','g.jpg','群組','Group','介紹','Info','RG','K2',2,1,'2026-01-02');" +
-            "insert into cCollectionFeaturedDetail values ('F1','TW','001','002','p.jpg',null),('F1','TW','002','002','q.jpg',null),('G1','TW','001','001','群文',null);" +
+            "insert into cCollectionFeaturedDetail values ('F1','TW','001','002','p.jpg',null),('F1','TW','002','002','q.jpg',null),('G1','TW','001','001','群文',null)," +
+            "('F1','EN','001','002','p.jpg',null),('G1','EN','001','001','Group text',null);" +
             "insert into cCollectionFeaturedCP values ('F1','C002','002'),('F1','C001','001');" +
             "insert into CollectionRecordGroupOrder values ('RG','SUB','S2','',1,1,1,1),('RG','SUB','S1','',1,1,2,1),('RG','','','',0,0,0,0)");
 
@@ -76,6 +78,10 @@
             Assert.Equal(new[] { "C002", "C003", "C001" }, Ids("/api/CollectionList_NotSearch", new { lang = "TW", type = "" }));
             Assert.Equal(new[] { "C003" }, Ids("/api/CollectionList_NotSearch", new { lang = "TW", type = "2" }));
             Assert.Equal(3, (int)Api.Post("/api/CollectionList_NotSearch", new { lang = "TW", type = "*" })["count"]);
+            // The language changes names only, not which items are listed or their order.
+            Assert.Equal(new[] { "C002", "C003", "C001" }, Ids("/api/CollectionList_NotSearch", new { lang = "EN", type = "*" }));
+            Assert.Equal(new[] { "F1" }, Ids("/api/CollectionList_NotSearch", new { lang = "EN", type = "3" }));
+            Assert.Equal(new[] { "C003" }, Ids("/api/CollectionList_NotSearch", new { lang = "EN", type = "2" }));
         }
 
         [Fact]
@@ -92,6 +98,12 @@
             Assert.Equal("G1", (string)featured["id"]);
             // The featured row's keyword codes come back as names, K2 becoming 水.
             Assert.Equal("水", (string)featured["tags"]);
+            // In EN the same row is found and K2 becomes Water.
+            var featuredEn = Api.Post("/api/CollectionList", new { lang = "EN", type = "4", tags = new[] { "K2" } })["data"].Single();
+            Assert.Equal("G1", (string)featuredEn["id"]);
+            Assert.Equal("Water", (string)featuredEn["tags"]);
+            // Class and tag filters match codes, so an EN request filters exactly like a TW one.
+            Assert.Equal(new[] { "C002", "C001" }, Ids("/api/CollectionList", new { lang = "EN", type = "1", classes = new[] { "C1" }, tags = new[] { "K2" } }));
 
             // Whole codes only, and an item matching several classes or tags is listed once.
             Db.Exec("insert into cCollection (CN_Rno,CN_Type,CN_Class,CN_Keywords,CN_Title_TW,Is_Publish,Is_Featured,MODIFYDT) values ('C005','1','C11','K1','十一',1,0,'2026-01-05');" +
@@ -116,6 +128,12 @@
             // 王 matches the Chinese author name even in an EN search, finding both items by artist
             // 7.
             Assert.Equal(new[] { "C002", "C001" }, Ids("/api/CollectionList_Advanced", new { lang = "EN", title = "王" }));
+            // A TW search matches the TW title: 花 finds only C003.
+            Assert.Equal(new[] { "C003" }, Ids("/api/CollectionList_Advanced", new { lang = "TW", title = "花" }));
+            // Likewise Wang matches the English author name in a TW search.
+            Assert.Equal(new[] { "C002", "C001" }, Ids("/api/CollectionList_Advanced", new { lang = "TW", title = "Wang" }));
+            // The unpublished C004 stays hidden even when its own title is searched.
+            Assert.Empty(Ids("/api/CollectionList_Advanced", new { lang = "TW", title = "藏" }));
         }
 
         [Fact]
@@ -152,6 +170,55 @@
         }
 
         [Fact]
+        public void GetCollectionInEnglishResolvesCodesAndArtistToEnglishNames()
+        {
+            SeedCollections();
+
+            var item = Api.Post("/api/GetCollection", new { lang = "EN", id = "C001" })["data"];
+
+            // The same code lists map to the EN names, still in stored order and across code
+            // types.
+            Assert.Equal("Oil,Ink", (string)item["CN_Class"]);
+            Assert.Equal("Mountain,Water", (string)item["tags"]);
+            Assert.Equal("Yes", (string)item["CN_Consult"]);
+            Assert.Equal("Wang", (string)item["VA_Auth"]);
+            // Images and relations don't depend on the language: the flag and the publish filter
+            // still apply.
+            Assert.StartsWith("http://localhost/files/c1.jpg?v=", (string)item["PreViewImage"]);
+            Assert.Equal(new[] { "C002" }, item["Relation"].Select(r => (string)r["id"]));
+            Assert.StartsWith("http://localhost/files/c1b.jpg?v=", (string)item["Images"].Single());
+        }
+
+        [Fact]
+        public void GetCollectionFeaturedInEnglishReadsOnlyTheEnglishDetail()
+        {
+            SeedCollections();
+
+            var featured = Api.Post("/api/GetCollectionFeatured", new { lang = "EN", id = "F1" })["data"];
+
+            Assert.Equal("Featured", (string)featured["CN_Title"]);
+            Assert.Equal("Mountain", (string)featured["CN_Keywords"]);
+            // Only F1's single EN detail row is read; the two TW rows don't leak in.
+            Assert.Single(featured["detail"]);
+            Assert.Single(featured["detail"][0]["related"]);
+            // The item order comes from cCollectionFeaturedCP, whatever the language.
+            Assert.Equal(new[] { "C001", "C002" }, featured["relation"].Select(r => (string)r["id"]));
+        }
+
+        [Fact]
+        public void RecordGroupInEnglishHasEnglishDetailAndTheSameFolders()
+        {
+            SeedCollections();
+
+            var group = Api.Post("/api/GetCollectionRecordGroup", new { lang = "EN", id = "G1" })["data"];
+
+            Assert.Equal("Group text", (string)group["detail"].Single()["content"]);
+            var dirs = group["dir"].Select(d => (string)d["DirName"] + ":" + string.Join(",", d["relation"].Select(r => (string)r["id"])));
+            // Folder names are built from the raw group codes, so they match the TW ones.
+            Assert.Equal(new[] { "RG:C003", "RG>SUB>S2:C002", "RG>SUB>S1:C001" }, dirs);
+        }
+
+        [Fact]
         public void AnEmptyLanguageOrIdAnswersOkWithAnEmptyResponse()
         {
             // Runs without seeding: an empty id or lang answers count 0 and null data, with no
